When a line takes the running quantity to exactly zero, part of the running value can stay behind. The line is valued at quantity times the rounded average price: 3 units worth 100.00 are issued at 33.33, which leaves 0.01 of value against no stock and distorts later averages.

A line that empties the totals should carry all of the remaining value, so that quantity and value reach zero together. This applies to both document signs. The line's price stays the rounded average, so its value may then differ from price times quantity. All other lines keep today's figures.

RowInitialize puts v_Cena on the line as CenaEw.Cena, sets WarEw.wartosc to Ilo.ilosc times v_Cena, and then moves the running totals. A "+" document lowers IBZOO.ilosc by the line quantity and lowers WBZOO.wartosc by price times quantity. Any other sign moves both the opposite way. The quantity movement is exact, but the value movement is only as exact as the price.

That price is the weak point. It is derived from the running totals, and the trace message formats it with two decimals, so the division behind it is probably rounded to that precision. Multiplying the rounded price back by the quantity does not always return the value it came from. While stock remains this does no harm, because the difference stays in WBZOO.wartosc and is spread over the remaining units. Once the quantity reaches zero, no units are left to absorb it.

Take a totals row with quantity 3 and value 100.00, and a "+" line of 3. At a price of 33.33 the present lines write 99.99 to WarEw.wartosc, bring the quantity to 0 and leave 0.01 in WBZOO.wartosc. The difference grows with the quantity: 1000 units worth 12344.00 at 12.34 give a line value of 12340.00 and leave 4.00 behind. That amount belongs to no stock, yet it enters the next average once the quantity moves away from zero. With the new rule the two lines get 100.00 and 12344.00, and both totals end at 0.

I considered keeping more decimals in the price, but that would change the figures on every line whose average does not come out exactly at two decimals and would only make the leftover smaller. Setting WBZOO.wartosc to zero without touching the line is also wrong, because the amount would disappear from the totals without being recorded on any document line. Giving the whole remaining value to the line that empties the stock keeps the two sides in agreement. The cost is that this line's value can differ from CenaEw.Cena times Ilo.ilosc, and I accept that because the price remains the rounded average. Any report that recomputes value from price still has to be checked for this.

The decision needs the quantity as it stands before the movement, so I take it once, ahead of the assignments, and use it for both the line value and the totals. CzyZerujeStan compares IBZOO.ilosc with the signed line quantity, using the same "+" test as the existing movement. If IBZOO.ilosc is already zero, it returns false. Without that check, a line with quantity 0 on an empty row would pick up whatever value the row holds, although it empties nothing.

The "-" sign needs its own care. If the totals stand at quantity -3 and value -100.00, a "-" line of 3 brings the quantity to 0. The present lines, at 33.33, write 99.99 to the line and leave -0.01 in the totals. The new lines negate the remaining value for this sign, so the line gets 100.00 and the totals finish at 0. A "+" line that empties a positive stock takes the value with its sign unchanged.

FenrarixStart_1 also assigns IBZOO.ilosc and WBZOO.wartosc on this object when it supplies starting figures. That probably happens earlier in the same row, before the price is computed, so a line that uses up a freshly seeded quantity follows the same rule. Nothing in that class has to change. The two comments that describe the running totals should mention the new rule, since it is now part of what those totals guarantee.

Tests should pin the 3-unit and 1000-unit cases, checking the line's price, the line's value and both totals. The mirrored -3 case with a "-" document belongs next to them. A partial issue, 4 units out of 10 worth 100.00 at 10.00, must still give a line value of 40.00 and leave 6 units worth 60.00. A last case should use a zero running quantity with a zero line quantity and confirm that the value in the totals stays where it is.

@@ -4,9 +4,9 @@
  * document each line belongs to, and a running-totals row keyed by plant, warehouse, item and
  * price marker. For each line, DataInitialize loads the line and looks up its document and totals
  * row. Range keeps only lines whose document sign is "+" or "-". RowInitialize derives the price
- * from the totals, writes price and value onto the line, and moves the totals. The current mode
- * then decides what is written back, and the grandparent's v_ESC flag can stop the loop between
- * rows.
+ * from the totals, writes price and value onto the line, and moves the totals; a line that brings
+ * the running quantity to zero takes the whole remaining value with it. The current mode then
+ * decides what is written back, and the grandparent's v_ESC flag can stop the loop between rows.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,7 +63,8 @@
 		public LannoDex.TableSDok tableSDokLink11 = new LannoDex.TableSDok();
 		/// <summary>
 		/// Running totals row: IBZOO.ilosc is the quantity and WBZOO.wartosc the value from which
-		/// the average price is derived.
+		/// the average price is derived. A line that brings the quantity to zero brings the value to
+		/// zero as well.
 		/// </summary>
 		public LannoDex.TableROB_TranNapraw tableROB_TranNaprawLink16 = new LannoDex.TableROB_TranNapraw();
 		/// <summary>
@@ -370,6 +371,19 @@
 		}
 
 		/// <summary>
+		/// Tells whether the current line brings the running quantity exactly to zero. It must be
+		/// called before RowInitialize moves that quantity. A quantity that is already zero gives
+		/// false, because such a line does not empty anything.
+		/// </summary>
+		private bool CzyZerujeStan() {
+			decimal zmiana = (Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "+")==true ? tabletran_napraw_mepro.Ilo.ilosc : -tabletran_napraw_mepro.Ilo.ilosc);
+			if( tableROB_TranNaprawLink16.IBZOO.ilosc==0 ) {
+				return false;
+			}
+			return tableROB_TranNaprawLink16.IBZOO.ilosc==zmiana;
+		}
+
+		/// <summary>
 		/// Runs once for each line accepted by Range, before any write-back.
 		/// </summary>
 		private void RowInitialize() {
@@ -392,16 +406,29 @@
 				ProgiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IiKomunikat_Plus_zabezp_>(this);
 				ProgiKomunikat_Plus_zabezp_.Run("ROZCHÓD "+Strings.STrim(Strings.STrim(Language.Str(v_Cena,"N#9.2C"))));
 			}
-			// Writes the price to the line and recomputes its value from it; for 4 units at 10.00
-			// the value is 40.00.
+			// Decided here because the running quantity is moved further down.
+			bool zerujeStan = CzyZerujeStan();
 			tabletran_napraw_mepro.CenaEw.Cena = v_Cena;
-			tabletran_napraw_mepro.WarEw.wartosc = tabletran_napraw_mepro.Ilo.ilosc*v_Cena;
+			if( zerujeStan ) {
+				// The rounded price would leave a remainder: 3 units worth 100 at 33.33 give only
+				// 99.99. The line that empties the stock takes the full 100; a "-" document takes
+				// the remaining value with the opposite sign.
+				tabletran_napraw_mepro.WarEw.wartosc = (Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "+")==true ? tableROB_TranNaprawLink16.WBZOO.wartosc : -tableROB_TranNaprawLink16.WBZOO.wartosc);
+			}else{
+				// Any other line is valued from its price; for 4 units at 10.00 the value is 40.00.
+				tabletran_napraw_mepro.WarEw.wartosc = tabletran_napraw_mepro.Ilo.ilosc*v_Cena;
+			}
 			// A "+" document lowers the running quantity by the line quantity and a "-" document
 			// raises it; with 10 in stock and 4 on the line, that is 6 or 14.
 			tableROB_TranNaprawLink16.IBZOO.ilosc = tableROB_TranNaprawLink16.IBZOO.ilosc-(Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "+")==true ? tabletran_napraw_mepro.Ilo.ilosc : -tabletran_napraw_mepro.Ilo.ilosc);
-			// The value moves the same way by price times quantity, so from 100 and 10 units a "+"
-			// line of 4 at 10.00 leaves 60 for 6 units and the average stays 10.00.
-			tableROB_TranNaprawLink16.WBZOO.wartosc = tableROB_TranNaprawLink16.WBZOO.wartosc-(Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "+")==true ? tabletran_napraw_mepro.CenaEw.Cena : -tabletran_napraw_mepro.CenaEw.Cena)*tabletran_napraw_mepro.Ilo.ilosc;
+			if( zerujeStan ) {
+				// The whole remaining value went onto the line above.
+				tableROB_TranNaprawLink16.WBZOO.wartosc = 0;
+			}else{
+				// The value moves the same way by price times quantity, so from 100 and 10 units a
+				// "+" line of 4 at 10.00 leaves 60 for 6 units and the average stays 10.00.
+				tableROB_TranNaprawLink16.WBZOO.wartosc = tableROB_TranNaprawLink16.WBZOO.wartosc-(Strings.StrEquals(tableSDokLink11.Rozch.Plus_minus_P, "+")==true ? tabletran_napraw_mepro.CenaEw.Cena : -tabletran_napraw_mepro.CenaEw.Cena)*tabletran_napraw_mepro.Ilo.ilosc;
+			}
 		}
 
 		/// <summary>
